A medal-shop slot never shows how many of an item there are. The slot receives the entry's count, but its count label is always blank and the background meant to sit behind the number is hidden at start-up. Players cannot see the quantity on the slot itself.

Please show the entry's current count on the slot, together with its background, whenever it is above zero. At zero or below, the label should stay empty and the background hidden, as now. If the count changes while the slot is on screen, the number should follow within about half a second.

SetItemCnt takes a cnt argument, looks up the label named lb_itemCnt, and writes string.Empty into it whatever cnt is. Awake finds the sprite spCountBackGround, deactivates its object and keeps no reference to it. So the slot has a label and a background for the quantity, and a method that is handed the quantity, yet nothing ever reaches the player. With a count of 5 the label is blank, and with a count of 0 it is equally blank.

The first half of the work is to make SetItemCnt honour its argument. When cnt is above zero, the label gets cnt.ToString() and the background becomes active; otherwise the label gets string.Empty and the background is inactive. A count of 5 therefore shows "5" on its background, while 0 or -1 looks exactly as it does today. I treat zero and negatives alike because a bare "0" or a minus sign on a shop slot reads as a defect, and a negative could well be a marker for something uncounted. What GetCurrentCount means for each kind of entry still has to be checked with whoever owns the shop data, but the number is the one the store tab already reads before it handles a purchase.

The background needs a reference that outlives Awake. Since SetItemCnt already searches the label by name on every call, I could search the sprite the same way. I prefer to hold it in a field, _spCountBack, because Awake has the sprite in hand at that very moment and _selectAni is already kept like that. The sprite is still hidden in Awake, so a slot that has not been given any entry does not show an empty badge. OnDestroy clears the class's other cached references, so the new one is cleared there too.

The second half is keeping the number right. The store tab sends a buy request for the selected slot's GdMedalItemData, so the count can probably change while the same slot stays on screen. A number written once would then go stale, which is worse than no number at all, because the player would trust it. An alternative is a public refresh method for the tab to call after a purchase, but that depends on every caller remembering it, and nothing would call it until other files change too. The slot already holds the entry and has an empty Update, so it can look after itself.

I do not want to call GetCurrentCount on every slot in every frame without knowing what it costs. Update therefore checks at most once every 0.5 seconds and only rewrites the label when the value differs from _shownCnt, the last one applied. If the slot shows 5 and the entry later returns 4, the next check calls SetItemCnt(4) and the label reads "4". If it drops from 1 to 0, the label empties and the background disappears again. Under the present lines, Update does nothing in either case.

For the interval I use Time.realtimeSinceStartup rather than Time.time. A shop is the sort of screen that may sit over a paused game, and with a time scale of zero Time.time stands still, so the count would freeze. A slot whose object is inactive gets no Update calls, but once it is active again the next check is due straight away if half a second has passed since the last one.

Before an entry is assigned, GdMedalItemData is null, and Update has to return without touching it. The same condition covers the state after OnDestroy has cleared the field. SetItemCnt records _shownCnt on every call, including those that hide the badge, so a count that stays at zero does not cause repeated label writes.

A test should pin down that counts of 5, 0 and -1 give "5", an empty label and an empty label, with the background active only for the first. It should also change the entry's count after the slot is set up, let more than half a second pass, and expect the new number, including the step from 1 to 0. Finally, a slot with no entry should run Update without an exception and keep its background hidden.

@@ -16,6 +16,13 @@
     private UISprite[] _sps;
     private UILabel[] _lbs;
     private UISpriteAnimation _selectAni;
+    private UISprite _spCountBack;
+
+    // Seconds between two checks of the shop entry's count, the time of the next check, and the
+    // count that was applied last.
+    private const float CntCheckInterval = 0.5f;
+    private float _nextCntCheck;
+    private int _shownCnt;
 
 	void Awake()
     {
@@ -24,8 +31,10 @@
         this._sps = gameObject.GetComponentsInChildren<UISprite>();
         this._lbs = gameObject.GetComponentsInChildren<UILabel>();
 
-        // The count background and the selection animation both start hidden.
-        Util.CommonUtil.GetInstance().GetSprite(this._sps, "spCountBackGround").gameObject.SetActive(false);
+        // The count background and the selection animation both start hidden. SetItemCnt shows the
+        // background once there is a count to put on it.
+        this._spCountBack = Util.CommonUtil.GetInstance().GetSprite(this._sps, "spCountBackGround");
+        this._spCountBack.gameObject.SetActive(false);
         this._selectAni = gameObject.GetComponentInChildren<UISpriteAnimation>();
         this._selectAni.gameObject.SetActive(false);
     }
@@ -56,9 +65,15 @@
 
     private void SetItemCnt(int cnt)
     {
+        // A count of zero or less leaves the label empty and its background hidden.
+        bool hasCnt = cnt > 0;
+        this._spCountBack.gameObject.SetActive(hasCnt);
+
         // The count label is found by name among the cached labels.
         UILabel lb = Util.CommonUtil.GetInstance().GetLabel(_lbs, "lb_itemCnt");
-        lb.text = string.Empty;
+        lb.text = hasCnt ? cnt.ToString() : string.Empty;
+
+        _shownCnt = cnt;
     }
 
     private void SetItemImg(string name)
@@ -114,6 +129,19 @@
 
     void Update()
     {
+        // The count can change while the slot stays on screen. Real time is used so that the
+        // check also runs while the game is paused.
+        if (GdMedalItemData == null || Time.realtimeSinceStartup < _nextCntCheck)
+        {
+            return;
+        }
+        _nextCntCheck = Time.realtimeSinceStartup + CntCheckInterval;
+
+        int cnt = GdMedalItemData.GetCurrentCount();
+        if (cnt != _shownCnt)
+        {
+            SetItemCnt(cnt);
+        }
     }
 
     void OnDestroy()
@@ -126,5 +154,6 @@
         _sps = null;
         _lbs = null;
         _selectAni = null;
+        _spCountBack = null;
     }
 }
